The upgrade lookup can return an older package than the best one available. It treats the most recently created record as the newest, so a package saved after the server clock has moved back loses to a lower version code. Overlapping additions for the same package name can also each pass the version check, which leaves a lower or duplicate version code stored last. Among packages already in effect, the highest version code should always be returned. Overlapping additions within the running application should follow the same strictly-greater rule as sequential ones, with the existing error for the one that is too low.

Two methods here have to agree on what "newest" means, and they do not. AddAsync ranks packages of one name by VersionCode: it reads the highest stored value and throws an ArgumentException with Resx.versioncde_too_small unless the input is strictly greater. GetLastestAsync ranks by CreateTime first and looks at VersionCode only when two creation times are equal. The lookup is right only as long as creation order and version order coincide, and nothing in the present code guarantees that.

The simplest way for them to diverge needs no concurrency at all. CreateTime comes from DateTime.Now, which is local time, so it jumps back when daylight saving ends or when someone corrects the server clock. Suppose version 8 is added at 02:50, the clock goes back an hour, and version 9 is added twenty minutes later, at 02:10 by the clock. AddAsync accepts 9 because 8 >= 9 is false. With both packages in effect, the present ordering puts 02:50 above 02:10 and returns version 8. Ordered by VersionCode first, the same two rows give version 9.

The second way is a race inside AddAsync. The maximum is read with one awaited query and the row is written by a later SaveChangesAsync, with nothing holding the two together. Take a stored maximum of 5 and two overlapping requests, one for 7 and one for 6. Both read 5, both pass the check, and if 6 is stamped and saved last, the table holds 7 and then 6. The present lookup then prefers 6, because its CreateTime is later. Two simultaneous requests for 6 are worse in another sense: both are stored, although the rule says that the second must be refused.

For the lookup I make VersionCode the primary descending key and CreateTime the tie-breaker. That matches the rule AddAsync already enforces, and it also gives the right answer for out-of-order rows that are already in a database, without touching stored data. I keep CreateTime as the second key because duplicates may already exist from the race, and for those the most recently created row still wins, as it does now. The comment above the query states the old precedence, so it has to change along with the keys.

The EffectTime condition stays as it is. A package with a future EffectTime is still filtered out before any ordering, so a scheduled version 9 does not hide a version 8 that is in effect. I also considered whether ordering by creation time could be a deliberate way to roll devices back by re-adding an older build. It cannot be that through AddAsync, since a lower code is rejected while a higher one is stored. Once the higher one is deleted, both orderings pick the same remaining row.

Fixing the order alone would hide the effect of a stored 7-then-6, but it would still let AddAsync break its own rule and would leave duplicate codes to the tie-breaker. So the read, the comparison and the save need to run as one unit. I use a static SemaphoreSlim with a count of one, awaited before the query and released in a finally block. It has to be static because each request probably gets its own service instance with its own context, and an instance field would then guard nothing. A plain lock statement is not an option, because the body awaits.

A serializable transaction is the obvious alternative and would cover several processes as well. However, its behaviour depends on the database provider, and a conflict could surface as a deadlock or busy error in place of the version error that callers get today. A unique index would need a schema change, could fail on duplicates already stored, and would still allow 6 after 7. The in-process gate is the smaller step. Its limit is that it does not order additions made by separate processes. The admin controller in the host application calls AddAsync, so one process is probably the normal case, and the new ordering still returns the highest code if that assumption fails.

The gate covers all package names, not one per name. Additions are an administrative action and the guarded section is one small query and one insert, so a per-name collection of locks would buy little and would need its own cleanup. The finally block matters because the rejection path throws from inside the guarded section; without it, one refused package would block every later addition. The timestamps are also taken while the gate is held, so creation order follows acceptance order as long as the clock runs forward.

For callers, AddAsync keeps its signature, return value and exception. With the example above, if 7 enters first, 6 now waits, reads 7 and is refused; if 6 enters first, both are accepted in order. The check still falls back to the default value when a name has no packages, and I leave that alone because it is a separate question about the lowest permitted code.

Tests should pin down the lookup with a version 9 row whose CreateTime is earlier than that of version 8, and with two rows of equal version code where the later CreateTime wins. A future EffectTime on the highest version should still yield the next one down. For additions, two overlapping calls with the same code on separate contexts should leave exactly one row and one ArgumentException, and a valid addition after a rejected one should complete, which proves that the gate is released.

@@ -1,7 +1,8 @@
 /*
  * Manages upgrade package records and notifies devices over local MQTT. AddAsync accepts a package
- * only when its version code is above the highest stored for the same package name.
- * GetLastestAsync picks the newest package already in effect. UpgradeTestAsync sends one package
+ * only when its version code is above the highest stored for the same package name, and additions
+ * run one at a time within the process so that overlapping calls obey the same rule.
+ * GetLastestAsync picks the highest version already in effect. UpgradeTestAsync sends one package
  * directly to one device, and MachinePushAsync asks every device of one machine type to check for
  * upgrades.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Application.UpgradePackages
@@ -23,6 +25,10 @@
     /// </summary>
     public class UpgradePackageService : SqlDbContextService<UpgradePackage>
     {
+        // Shared by all instances, so that the version check and the save in AddAsync are never
+        // interleaved with those of another call in this process.
+        private static readonly SemaphoreSlim addLock = new SemaphoreSlim(1, 1);
+
         private readonly LocalMqttService mqttService;
 
         public UpgradePackageService(SqlDbContext db, LocalMqttService mqttService) : base(db)
@@ -37,32 +43,40 @@
         /// <returns></returns>
         public async Task<UpgradePackage> AddAsync(UpgradePackageInput input)
         {
-            // Takes the highest stored VersionCode for this package name, or the type's default
-            // value when the name has no packages yet.
-            var versionCode = await Db.UpgradePackage
-                .Where(item => item.PackageName == input.PackageName)
-                .OrderByDescending(item => item.VersionCode)
-                .Select(item => item.VersionCode)
-                .FirstOrDefaultAsync();
+            await addLock.WaitAsync();
+            try
+            {
+                // Takes the highest stored VersionCode for this package name, or the type's default
+                // value when the name has no packages yet.
+                var versionCode = await Db.UpgradePackage
+                    .Where(item => item.PackageName == input.PackageName)
+                    .OrderByDescending(item => item.VersionCode)
+                    .Select(item => item.VersionCode)
+                    .FirstOrDefaultAsync();
 
-            // A new version code must be strictly greater than the highest stored one. For
-            // example, with a stored maximum of 5, version 5 is rejected and version 6 is
-            // accepted.
-            if (versionCode >= input.VersionCode)
+                // A new version code must be strictly greater than the highest stored one. For
+                // example, with a stored maximum of 5, version 5 is rejected and version 6 is
+                // accepted.
+                if (versionCode >= input.VersionCode)
+                {
+                    throw new ArgumentException(Resx.versioncde_too_small);
+                }
+
+                // The Id and both timestamps are set after mapping, so they override anything the
+                // mapper copied.
+                var model = Map.AsMap(input).To<UpgradePackage>();
+                model.Id = Guid16.NewGuid16().ToString();
+                model.LastModifyTime = DateTime.Now;
+                model.CreateTime = DateTime.Now;
+
+                Db.UpgradePackage.Add(model);
+                await Db.SaveChangesAsync();
+                return model;
+            }
+            finally
             {
-                throw new ArgumentException(Resx.versioncde_too_small);
+                addLock.Release();
             }
-
-            // The Id and both timestamps are set after mapping, so they override anything the
-            // mapper copied.
-            var model = Map.AsMap(input).To<UpgradePackage>();
-            model.Id = Guid16.NewGuid16().ToString();
-            model.LastModifyTime = DateTime.Now;
-            model.CreateTime = DateTime.Now;
-
-            Db.UpgradePackage.Add(model);
-            await Db.SaveChangesAsync();
-            return model;
         }
 
         /// <summary>
@@ -77,12 +91,12 @@
             where = where.And(item => item.EffectTime == null || item.EffectTime < DateTime.Now);
 
             // A package qualifies when its EffectTime is null or already past. Among those, the
-            // most recently created wins, and VersionCode only decides between equal CreateTime
+            // highest VersionCode wins, and CreateTime only decides between equal VersionCode
             // values. The entity comes back detached.
             return Db.UpgradePackage
                 .Where(where)
-                .OrderByDescending(item => item.CreateTime)
-                .ThenByDescending(item => item.VersionCode)
+                .OrderByDescending(item => item.VersionCode)
+                .ThenByDescending(item => item.CreateTime)
                 .AsNoTracking()
                 .FirstOrDefaultAsync();
         }
